Scripts that drive the scene have no way to wait for something to happen. Panels open after coroutines and tweens, so a script has to guess a `wait` long enough for the slowest case. If the guess is short, the script runs on against the wrong panel. If it is long, every run is slower.

I want a command that runs frames until a named panel is the open one, with an optional limit in seconds and a sensible default. It should stop as soon as the panel shows. It should log an error when the panel never opens in time, or when the name is not a panel.

Today the command loop offers one way to let time pass: `wait`. It turns the typed seconds into whole frames by dividing by `Frame` and rounding, so `wait 0.5` runs 25 frames. It returns early so that no extra frame follows. Every other command runs exactly one frame after itself. Whether a panel has opened after a button press, a hit or a timeout can only be read back with `show` or `look`, and `show` prints `panel:` followed by the first Canvas child whose own flag is on.

That leaves script writers guessing. A panel that opens after a delay or an animation may take a number of frames that is not obvious from the script. A probable case is RevivePanel after `hit`, or whatever follows a countdown. The script has to pick a fixed `wait`. If the guess is too small, the next `click` goes to a button on a panel that is not active yet. `click` ignores inactive buttons silently, so the script carries on from the wrong state. If the guess is too large, every run pays for it, and a test built on `Scene.Do(command, screen)` gets slower with each one.

The need is a command that waits on the condition the scripts actually care about: which panel is open. I am adding `until <panel> [seconds]`. It runs frames one at a time and checks `OpenPanel()` before each frame. It stops as soon as the named panel is the open one, or when the limit is used up. With no seconds typed, the limit is a new constant, `UntilLimit`, of 10 seconds. That is 500 frames at 0.02 seconds a frame. When the limit runs out, it logs an error naming the panel, the panel that is open instead, and the number of frames it ran. The script keeps going either way, as it does after every other logged failure.

I considered a more general "until any condition" syntax, such as waiting on a label's text or an object's active flag. The file already treats the open panel as the scene's main state. It has `OpenPanel`, and `show` prints it first. Panels also have stable names under Canvas, and the stand-in guarantees that only one is open at a time, because `SceneManager.Open` turns the previous one off. Waiting on a panel covers the case where guessing goes wrong without inventing a small query language.

The seconds-to-frames conversion now has two users. I am moving it into a helper, `Frames(string)`. It keeps the exact expression `wait` uses today: invariant-culture `float.Parse`, divide by `Frame`, `Math.Round`, cast to int. `wait` calls the helper and so behaves exactly as before. `until` uses the same rounding for its limit, so `until X 0.5` allows at most 25 frames, just as `wait 0.5` runs 25.

To reject a name that is not a panel, I need the list of Canvas children, not just the first active one. `OpenPanel` already builds that list inline from `canvas.transform.GetChild`. I am splitting that out into `Panels()`, which returns every Canvas child in child order. `OpenPanel` becomes `Panels().FirstOrDefault(p => p.activeSelf)`, so its result is unchanged. `until` checks `Panels().Any(p => p.name == words[1])` first.

Without that check, a typo such as `until GamPanel` would spin the full 500 frames and then report a timeout, which hides the real mistake. With it, the command logs "no such panel: GamPanel" and breaks out of the switch. It then gets the usual single trailing frame, the same treatment an unknown command or a thrown exception gets.

Several edge cases need care. If the panel is already open, the loop body never runs: zero frames pass and the command returns. That seems right for a wait-for-condition command, and it matches `wait 0`, which also runs nothing.

The limit test is `frames >= limit`, not equality. A negative or zero limit, such as `until GamePanel -1`, therefore stops at once with the timeout error instead of looping forever. A missing panel name makes `words[1]` throw an index exception, and a malformed number makes `float.Parse` throw. Both are caught by the existing catch, logged, and followed by the usual frame, exactly as a bad `wait` is today.

The split limit of 3 means `until GamePanel 2 3` puts "2 3" in `words[2]`. That fails to parse and is logged, which is acceptable. When no panel is open at the timeout, the message reads "no panel" instead of an empty gap, because `OpenPanel()` can return null.

Two things are declared inside the one switch block, whose locals share a scope: `limit` and `frames`. Neither clashes with the existing `button` and `target`. Like `wait`, `until` returns instead of breaking, so no extra frame follows its own frames.

Here are two examples. Right after `Load`, the first frame has run SceneManager's Start, which opens StartPanel. Today `until StartPanel` hits the default branch, logs "unknown command: until StartPanel" and runs one frame. With the change it finds StartPanel already open and returns having run no frames. Today `until GamePanel 1`, typed while StartPanel stays open, also logs as unknown and runs one frame. With the change, if nothing opens GamePanel, it runs 50 frames and logs "until GamePanel: still StartPanel after 50 frames". If something opens GamePanel on, say, the third frame, it stops after those three frames.

Two comments become false and need mending. The header says every command is followed by one frame, and the `Do` summary mentions only `wait` as the exception. Both should name `until` as well. The `OpenPanel` comment stays accurate, because its result is unchanged.

A test should pin down four cases. First, `until` on the already-open panel runs zero frames. Second, `until` times out after exactly the rounded number of frames and logs. Third, an unknown panel name logs "no such panel" and runs one frame. Fourth, `wait` still runs the same number of frames as before.

@@ -1,7 +1,7 @@
 // The start: a console stand-in for the Unity player, which is not rebuilt here. It loads the scene
 // the scripts look up, with the project's components and their scene values, and plays typed
-// commands, one a line, running one frame after each. The screen goes to standard output, the log
-// to standard error.
+// commands, one a line, running one frame after each (wait and until run their own). The screen
+// goes to standard output, the log to standard error.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +34,10 @@
     /// Seconds of game time per frame; wait divides its seconds by this, so wait 1 runs 50 frames.
     /// </summary>
     private const float Frame = 0.02f;
+    /// <summary>
+    /// Seconds that until runs at most when no limit is typed; 10 seconds is 500 frames.
+    /// </summary>
+    private const float UntilLimit = 10;
     /// <summary>
     /// Scene roots in the order they were built; Load activates them in this order and All walks
     /// them in it.
@@ -144,7 +148,7 @@
     }
 
     /// <summary>
-    /// Runs one typed command, then one frame (wait runs its own frames).
+    /// Runs one typed command, then one frame (wait and until run their own frames).
     /// </summary>
     public static void Do(string line, TextWriter screen)
     {
@@ -178,9 +182,33 @@
                     break;
                 case "wait":
                     // Seconds become whole frames by rounding: wait 0.5 runs 25 frames.
-                    for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame); i > 0; i--)
+                    for (int i = Frames(words[1]); i > 0; i--)
                         Engine.RunFrame(Frame);
                     // Returns so that no extra frame follows the wait's own frames.
+                    return;
+                case "until":
+                    // Runs frames one at a time until the named panel is the open one, for at most
+                    // the given seconds (UntilLimit when none is typed); a panel already open runs
+                    // no frame. A name that is no Canvas child is logged and gets the usual frame.
+                    if (!Panels().Any(p => p.name == words[1]))
+                    {
+                        Debug.LogError("no such panel: " + words[1]);
+                        break;
+                    }
+                    int limit = words.Length > 2 ? Frames(words[2]) : (int)Math.Round(UntilLimit / Frame);
+                    int frames = 0;
+                    while (OpenPanel()?.name != words[1])
+                    {
+                        // >= so that a zero or negative limit stops at once instead of never.
+                        if (frames >= limit)
+                        {
+                            Debug.LogError($"until {words[1]}: still {OpenPanel()?.name ?? "no panel"} after {frames} frames");
+                            break;
+                        }
+                        Engine.RunFrame(Frame);
+                        frames++;
+                    }
+                    // Like wait, no extra frame follows.
                     return;
                 case "hit":
                     // Delivers a collision with Obstacle to every script on Player; Controller
@@ -228,11 +256,24 @@
         Engine.RunFrame(Frame);
     }
 
+    private static int Frames(string seconds)
+    {
+        // Seconds become whole frames by rounding, parsed in the invariant culture: 0.5 is 25
+        // frames.
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Frame);
+    }
+
+    private static IEnumerable<GameObject> Panels()
+    {
+        // Every Canvas child in child order, open or not.
+        return Enumerable.Range(0, canvas.transform.childCount).Select(i => canvas.transform.GetChild(i).gameObject);
+    }
+
     private static GameObject OpenPanel()
     {
         // The open panel is the first Canvas child whose own flag is on; SceneManager.Open turns
         // the previous one off before showing the next.
-        return Enumerable.Range(0, canvas.transform.childCount).Select(i => canvas.transform.GetChild(i).gameObject).FirstOrDefault(p => p.activeSelf);
+        return Panels().FirstOrDefault(p => p.activeSelf);
     }
 
     private static IEnumerable<GameObject> All()
